The survival tests cover a first record and a run that falls short of a record. They do not cover a run that beats an existing best, a weaker run after a record was set on the same save, a record set on the blind tower, or a player with no entry on a board. Those are the cases where a wrong best score or a duplicate or misplaced board entry would go unnoticed. Add tests for each of them. Also give the blind tower's title-to-play route one shared definition, as the normal route already has.

The record-keeping cases the tests leave open sit around the survival run's end. `SurvivalRun_KillsScoreTierUpThenLoseRecordsAndUploads` shows that a first run on a fresh save writes its score as the best and uploads it. `LowerScoreKeepsTheBestScoreAndBoards` shows that an idle run scoring 0 leaves a seeded best of 500 and the seeded board entry alone. Neither case needs the game to compare two real scores and keep the larger. On a fresh save there is nothing to compare, and the low run could pass even if the game never uploaded anything at all.

The missing cases are these. A run beats a seeded best and must replace both the saved value and the player's board row without adding a second row. A record set by a real run is followed by a weaker run on the same save and must survive it. A run on the blind tower records to the blind board and not the normal one. A board holds only other users, and the friends filter must not invent a row for the player.

Reading the score back is the first thing several of these need. Today the survival-run test pulls it out with an inline `Regex.Match(run, @"textSurvivalScore: (\d+)").Groups[1].Value`. That quietly yields an empty string when nothing matches, and a later `"text" + score` check would then pass against any prefix. I pull this into one helper next to `WithBoard`. It asserts that the match succeeded and returns the same first match as before, so the existing test reads the same number it reads today. The only difference is that it now fails loudly when no score is printed.

The blind route is the second shared piece. The `Variants_BlindNoLucaNoAndCoop` test spells out Survival, Right, Accept inline and waits 5 seconds at the end. The new blind-board test needs the same route. So I add a `ToBlindPlay` array next to `ToPlay`, ending on "wait 3" like its sibling, and the variants test calls it with an extra "wait 2". That keeps its total of 5 seconds after Accept, so the checks on the player bar and the blind icons see the same moment as before.

For the higher-score case I seed `PlayerSave.highScore[0] = 1` and a board of the player at 1 and user 1 at 1000000. The run is `ToPlay`, `Fight(30)`, then "wait 50", the same input that gives the first survival test a nonzero score. Under the current code nothing checks this situation, so a game that kept the old 1, or appended a second row for the player, would go unnoticed. The new test requires several things. The best score line shows the parsed score. The normalised board output holds "textRank: 1\n  textScore: 1000000\n  textRank: 2\n  textUserName: ", so the player stays second and still has the username line that marks their own row. It holds "textScore: " followed by the new score. It has no "textRank: 3" and no stale `textScore: 1` row.

The stale-row check cannot be a plain substring. "textScore: 1" is a prefix of "textScore: 1000000" and of any new score starting with 1. So I use `Assert.DoesNotMatch(@"textScore: 1\b", board)`. For "textScore: 1000000" the character after the 1 is a digit, so there is no word boundary and no match. For a new score such as 15 the same holds. The check can only fire on a row whose score is exactly 1.

I also guard the precondition with `Assert.True(int.Parse(score) > 1, ...)`. If the run ever scores 1 or 0, the test then says the run failed to beat the seed, rather than failing confusingly further down. A short follow-up run checks that "textNextScore: 1000000" is still shown. The entry just above the player is unchanged, which mirrors the existing rival check for the 500 case.

For the weaker-run-after-record case I do a real fighting run first and take its score with the helper, asserting it is not "0". Then I run `ToPlay` with only "wait 50". The tower screen opens on tier 2 after a run that reached it, so the second run should show "textTierMiddle: 2". With no attacks it should print "textSurvivalScore: 0" while "locSurvivalBestScore: your top score " plus the first score still shows. On the leaderboards the first score must still be there, "textScore: 0" must not, and there must be no "textRank: 2". That pins down that the weaker result neither overwrites the player's entry nor adds a second one.

This differs from the existing low-score test because the record comes from a run rather than from `SaveWith` and a hand-written steam file. A mismatch between how a run stores its best and how the seeded save does would only show up here.

For the blind tower I unlock `survivalTowerUnlocked[1, 0]`, as the variants test does, and run `ToBlindPlay`, `Fight(30)`, then "wait 50". The parsed score must be nonzero and must show as the top score. The normal board on the same save must then have no "textRank" at all. After "press UI Bumper Right" the board must read "Board: survival blind" and show "textRank: 1" with "textScore: " plus the score.

I deliberately do not name the blind board's Steam name anywhere. Only "Survival Normal" is used in the seeded files, and the test can reach the blind board through the same Bumper Right step the existing leaderboard test uses. I also avoid asserting how a best of 0 is worded, since no test shows that text.

The friends case seeds only users 1 and 2 at 500 and 900. Moving Right to the friends filter must give "Filter: friends" and no "textRank". The comment in the leaderboard test already states that these users are not friends. Moving Left to global must list both rows, in the same row shape the existing test shows for non-player rows: "textRank: 1\n  textScore: 900\n  textRank: 2\n  textScore: 500".

I rely on `Play.Run` returning the screen's final state rather than a running log. That is probably so, because the existing friends check expects "textScore: 900" to be absent even though the "you" view before pressing Right lists 900. If the output were cumulative, that existing assertion could not pass. So an absence check on the friends view is meaningful.

I keep Windows line endings out of the multi-line matches with `.Replace("\r", "")`, as the file already does. In the higher-score test I apply it once to the board string, and every substring check on it then works on the flattened text.

Nothing existing is loosened. The variants test keeps its 5-second wait and all its assertions. The survival-run test keeps its nonzero, best-score and board checks, reading the score through the helper. The low-score test is untouched.

The things these tests pin down are now explicit. A higher score replaces the saved best and moves the player's single board row. A record survives a weaker run. Blind-tower records stay on the blind board. A player with no entry gets no friends row.

@@ -16,6 +16,9 @@
 		/// <summary>From the title's Survival button to the tower, then Play.</summary>
 		static readonly string[] ToPlay = { "wait 1", "call ScriptMainTitle.ButtonSurvival", "wait 3", "press UI Accept", "wait 3" };
 
+		/// <summary>From the title's Survival button to the blind tower, one to the right, then Play.</summary>
+		static readonly string[] ToBlindPlay = { "wait 1", "call ScriptMainTitle.ButtonSurvival", "wait 3", "press UI Right", "wait 1", "press UI Accept", "wait 3" };
+
 		/// <summary>Attacks left and right in turn, pairs times.</summary>
 		static string[] Fight(int pairs) =>
 			Enumerable.Repeat(new[] { "press Attack Left", "wait 0.15", "press Attack Right", "wait 0.15" }, pairs).SelectMany(x => x).ToArray();
@@ -30,6 +33,14 @@
 			// dropped.
 			File.WriteAllText(Path.Combine(save, "steam.json"), "{\"Achievements\":[],\"Leaderboards\":[{\"Name\":\"" + board + "\",\"Sort\":1,\"Entries\":[" + list + "]}]}");
 			return save;
+		}
+
+		/// <summary>The survival score a run printed. It is read back because the kills vary.</summary>
+		static string ScoreOf(string run)
+		{
+			Match match = Regex.Match(run, @"textSurvivalScore: (\d+)");
+			Assert.True(match.Success, "the run printed no survival score");
+			return match.Groups[1].Value;
 		}
 
 		[Fact]
@@ -77,7 +88,7 @@
 			Assert.Contains("textLife: 0", run);
 			// The score is read back from the output because the kills vary. The same number must
 			// show as the best score and on the board.
-			string score = Regex.Match(run, @"textSurvivalScore: (\d+)").Groups[1].Value;
+			string score = ScoreOf(run);
 			Assert.NotEqual("0", score);
 			Assert.Contains("locSurvivalBestScore: your top score " + score, run);
 			Assert.Contains("textScore: " + score, Play.Run(save, "leaderboards", "wait 1"));
@@ -87,10 +98,29 @@
 		}
 
 		[Fact]
+		public void IdleRunAfterARecordKeepsItAndStartsOnTheTierReached()
+		{
+			string save = Play.NewSave();
+			string score = ScoreOf(Play.Run(save, "title", Play.Lines(ToPlay, Fight(30), "wait 50")));
+			Assert.NotEqual("0", score);
+
+			// The next run opens on tier 2, the tier the first run reached, and without attacks it
+			// scores 0. The first run's score stays the best and the player's only board entry.
+			string idle = Play.Run(save, "title", Play.Lines(ToPlay, "wait 50"));
+			Assert.Contains("textTierMiddle: 2", idle);
+			Assert.Contains("textSurvivalScore: 0", idle);
+			Assert.Contains("locSurvivalBestScore: your top score " + score, idle);
+			string board = Play.Run(save, "leaderboards", "wait 1");
+			Assert.Contains("textScore: " + score, board);
+			Assert.DoesNotContain("textScore: 0", board);
+			Assert.DoesNotContain("textRank: 2", board);
+		}
+
+		[Fact]
 		public void Variants_BlindNoLucaNoAndCoop()
 		{
 			string blindSave = Play.SaveWith(() => PlayerSave.survivalTowerUnlocked[1, 0] = true);
-			Play.Run(blindSave, "title", "wait 1", "call ScriptMainTitle.ButtonSurvival", "wait 3", "press UI Right", "wait 1", "press UI Accept", "wait 5");
+			Play.Run(blindSave, "title", Play.Lines(ToBlindPlay, "wait 2"));
 			Assert.False(ScriptMain.SM.gameobjectPlayerBar.activeSelf);
 			// The blind tower hides the player bar and shows each enemy's blind icon.
 			Assert.Contains(UnityEngine.Object.FindObjectsOfType<ScriptEnemy>(), e => e.spriteRendererBlindIcon.enabled);
@@ -115,6 +145,26 @@
 		}
 
 		[Fact]
+		public void BlindRun_RecordsOnTheBlindBoardOnly()
+		{
+			string save = Play.SaveWith(() => PlayerSave.survivalTowerUnlocked[1, 0] = true);
+			string run = Play.Run(save, "title", Play.Lines(ToBlindPlay, Fight(30), "wait 50"));
+			string score = ScoreOf(run);
+			Assert.NotEqual("0", score);
+			Assert.Contains("locSurvivalBestScore: your top score " + score, run);
+
+			// The normal board, shown first, stays empty.
+			Assert.DoesNotContain("textRank", Play.Run(save, "leaderboards", "wait 1"));
+
+			// Bumper Right moves to the blind board, where the run's score is the only entry.
+			string blind = Play.Run(save, "leaderboards", "gamepad Xbox Controller", "wait 1", "press UI Bumper Right", "wait 0.5");
+			Assert.Contains("Board: survival blind", blind);
+			Assert.Contains("textRank: 1", blind);
+			Assert.Contains("textScore: " + score, blind);
+			Assert.DoesNotContain("textRank: 2", blind);
+		}
+
+		[Fact]
 		public void Leaderboards_BoardsFiltersPeriodsPagesAndRival()
 		{
 			// The player's 300 ranks third behind 900 and 500, ahead of 100.
@@ -148,6 +198,22 @@
 
 			// During a run, the next score to beat is the board entry just above the player's 300.
 			Assert.Contains("textNextScore: 500", Play.Run(save, "title", Play.Lines(ToPlay, "wait 1")));
+		}
+
+		[Fact]
+		public void Leaderboards_WithoutAnEntryOfTheirOwnThePlayerHasNoFriendsRows()
+		{
+			// Only other users are on the board, and none of them is a friend.
+			string save = WithBoard(Play.NewSave(), "Survival Normal", (1, 500), (2, 900));
+			string friends = Play.Run(save, "leaderboards", "gamepad Xbox Controller", "wait 1", "press UI Right", "wait 0.5");
+			Assert.Contains("Filter: friends", friends);
+			Assert.DoesNotContain("textRank", friends);
+
+			// Global still lists both users, best first, with no row for the player.
+			string global = Play.Run(save, "leaderboards", "gamepad Xbox Controller", "wait 1", "press UI Left", "wait 0.5").Replace("\r", "");
+			Assert.Contains("Filter: global", global);
+			Assert.Contains("textRank: 1\n  textScore: 900\n  textRank: 2\n  textScore: 500", global);
+			Assert.DoesNotContain("textRank: 3", global);
 		}
 
 		[Fact]
@@ -205,5 +271,28 @@
 			Assert.Contains("textScore: 500", board);
 			Assert.DoesNotContain("textScore: 0", board);
 		}
+
+		[Fact]
+		public void HigherScoreReplacesTheBestScoreAndTheBoardEntry()
+		{
+			// A saved best and board entry of 1 sit below another user's 1000000, so the run's score
+			// must replace both while the player stays second.
+			string save = WithBoard(Play.SaveWith(() => PlayerSave.highScore[0] = 1), "Survival Normal", (0, 1), (1, 1000000));
+			string run = Play.Run(save, "title", Play.Lines(ToPlay, Fight(30), "wait 50"));
+			string score = ScoreOf(run);
+			Assert.True(int.Parse(score) > 1, "the run must beat the saved best of 1, not " + score);
+			Assert.Contains("locSurvivalBestScore: your top score " + score, run);
+
+			// The player's one entry moves to the new score; no second entry is added beside it,
+			// and no row keeps the old score of exactly 1.
+			string board = Play.Run(save, "leaderboards", "wait 1").Replace("\r", "");
+			Assert.Contains("textRank: 1\n  textScore: 1000000\n  textRank: 2\n  textUserName: ", board);
+			Assert.Contains("textScore: " + score, board);
+			Assert.DoesNotMatch(@"textScore: 1\b", board);
+			Assert.DoesNotContain("textRank: 3", board);
+
+			// The next run still chases the entry above the player.
+			Assert.Contains("textNextScore: 1000000", Play.Run(save, "title", Play.Lines(ToPlay, "wait 1")));
+		}
 	}
 }
